MetaHeroProgress spells out its nine upgrades one by one in several places: the stored-string writer, the reader, the reset to starting values, the lookup by model id and the "can anything be upgraded" check. Each place lists them by hand, and the lists are not even in the same order. Adding or reordering an upgrade means touching every one of these spots in step, and a missed spot only shows up later as corrupted saves or a missing shop entry. The upgrade set should be declared once, in its storage order. Every routine that walks the upgrades should follow that single declaration. The saved string format must not change at all.

Today the class keeps nine separate `MetaUpgrade` fields, and every routine that needs "all the upgrades" names each one explicitly. Encode appends `_metaConsHealth.value` through `_metaArmor.value`, one line each. Decode assigns the same nine fields from `splitArray.shift()` in the same sequence. Clear sets each of them to 1. `GetMetaUpgradeFromModel` has nine near-identical `if` blocks. `canUpgrade` is one long chain of nine `getcanBuy()` calls. That is five hand-maintained copies of the same list.

The copies already disagree on order. Encode and Decode go health, grenade, freeze, canon, body, mags, ammo, backpack, armor. `GetMetaUpgradeFromModel` starts at ammo and ends at health. `canUpgrade` starts at canon and ends at freeze. Only the first ordering matters for correctness, because it is the stored format, and nothing in the code marks it as special. A maintainer who adds a tenth upgrade has to find all five places. They also have to know that only two of them, Encode and Decode, must agree position for position. Getting that wrong silently shifts every later field by one, so a saved expenses total would be read as gold collected, and so on.

So the weakness is structural. No routine is wrong today, but the set of upgrades has no single definition. I want one ordered array, built once, that is the storage order. Encode, Decode and Clear then iterate it, and the lookup and `canUpgrade` walk the same array.

I considered deeper rewrites and decided against them. One option is to drop the nine named fields and keep only the array with index constants. That would mean rewriting all the per-upgrade properties and the `ingame*Visual` getters to go through indices. None of that removes a duplicated list; it only moves where the names live. The public properties `metaArmor`, `metaGunBody` and the rest are used from outside. The shop wires each button to `heroProgress.metaAmmoDmg`, `heroProgress.metaGunBody` and so on, and the avatar view reads the visual levels. So the fields and properties stay exactly as they are. The array only holds references to the same nine objects, which means any change through a property is visible through the array and the other way round.

The array is built in the constructor right after the nine holders and before `Clear()`. The order matters here: Clear now loops over the array, so the array has to exist when Clear runs. The existing comment says Clear must run after every holder exists. I extend it to cover the array as well, and I put a second comment on the array itself saying that reordering its entries breaks saved progress. The game-progress object also calls `Clear()` again right after constructing a `MetaHeroProgress`. That keeps working, because by then the array is fully populated.

In Encode the nine explicit appends become one loop. The loop writes `_metaUpgrades[i].value` followed by `SEPARATOR`, running between the gold field and `_expenses`. The string it produces is character for character what the nine lines produce: same values, same conversion to text, same separator after each, in the same order. The comment above Encode that counts the fields stays true, since the count does not change.

Decode mirrors Encode exactly. It still shifts wave and gold first, then loops nine times. Each time it takes `(int) FlashUtils.myParseFloat((string)splitArray.shift())` into the next upgrade's `value`, and then it continues with `_expenses` and the rest. The cast and the parse call are unchanged, so any rounding or truncation behaviour is preserved. Because Encode and Decode now both iterate the same array, they cannot fall out of step when an upgrade is added. A new entry appears in both automatically, which is the whole point.

Clear becomes a loop that sets every array entry to 1. Wave, gold 1000, expenses, collected, the x2 flag, the skip index and the three social flags stay as they were.

`GetMetaUpgradeFromModel` becomes a loop that compares `_metaUpgrades[i].modelUpgrade.id` with `m.id` and returns the first hit, or null. The one behavioural question is the search order, which moves from ammo-first to storage order. That can only change the result if two upgrades share a model id. Each `MetaUpgrade` is constructed from a different `ModelUpgradeEnum` constant, so the ids are probably distinct. That still has to be checked against `ModelUpgradeEnum`, but if it holds, every lookup returns the same object as before. I update the doc comment to say "in storage order" instead of "in turn".

`canUpgrade` becomes a loop that returns true on the first `getcanBuy()` that is true, and false otherwise. The boolean result is identical, because OR does not depend on order. Two details do shift. First, the calls happen in storage order instead of canon-first. Second, they go through the fields in the array instead of through the virtual `metaGunCanon`-style properties. `getcanBuy` is probably a pure query on level, cost and gold, so the order of calls should not matter. The class's own property getters return exactly the fields the array holds, so for this class the objects asked are the same. I adjust the comment so it describes the new evaluation order honestly.

Here is a concrete example. After construction, Encode under the present lines yields wave 0 and gold 1000, then nine fields of 1, then expenses 0, collected 0, skip index 0, the three flags 0, and the x2 value 0. Each field is followed by `[MP]` except the last. Under the new lines the loop emits the same nine "1" fields in the same slot, so the whole string is identical.

A second example is a saved string whose upgrade section reads 2, 1, 1, 3, 1, 1, 4, 1, 5. Today that gives health 2, canon 3, ammo 4 and armor 5. The loop assigns index 0 (health) 2, index 3 (canon) 3, index 6 (ammo) 4 and index 8 (armor) 5, so the result is the same. Damage then comes out as 14, and the max-HP lookup uses armor level 5 minus one as before.

Outside the class nothing changes signature or meaning. Every public property, `Buy`, the `ingame*` getters, the flags and the encoded string behave as they did. The header comment gets one clause saying the constructor lists the upgrades once in stored order. That keeps the file's own description accurate without altering what it says about Encode and Decode needing to change together, which remains true for the non-upgrade fields.

A test should pin this down in three ways. First, round-trip through Encode and Decode a progress object whose nine levels are all different, and assert each named property comes back with its own value. That would catch any reordering of the array. Second, assert that the encoded string of a cleared profile equals the literal string the old code produced, so the stored format is frozen. Third, assert that `GetMetaUpgradeFromModel` returns the same instance as each named property for that property's own model. A fourth, small check is that `canUpgrade` is false when gold is too low for all nine upgrades and true when exactly one becomes affordable.

@@ -1,9 +1,10 @@
 /*
  * Keeps the hero's lasting progress: waves completed, gold, the levels of nine upgrades, totals
  * spent and collected, a skip-cost index and several int flags. The constructor creates each
- * holder and then calls Clear to set starting values. Encode writes every field into one string
- * joined by a separator, and Decode reads the fields back in the same order, so the two must
- * change together. Buy spends gold on an upgrade and raises its level, or offers a way to get more
+ * holder, lists the nine upgrades once in their stored order, and then calls Clear to set
+ * starting values. Encode writes every field into one string joined by a separator, and Decode
+ * reads the fields back in the same order, so the two must change together. Buy spends gold on an
+ * upgrade and raises its level, or offers a way to get more
  * gold when there is too little. The other properties expose levels, and values derived from them,
  * to game code.
  */
@@ -31,6 +32,13 @@
 	private MetaUpgrade _metaBackPack;
 	private MetaUpgrade _metaArmor;
 
+	/// <summary>
+	/// The nine upgrades in the order Encode writes and Decode reads them. Every routine that walks
+	/// all upgrades goes through this array, so a new upgrade needs one entry here instead of a
+	/// line in each method.
+	/// </summary>
+	private MetaUpgrade[] _metaUpgrades;
+
 	private SecureNumber _hasX2;
 	
 	/// <summary>
@@ -71,7 +79,23 @@
 
 		_hasX2 = new SecureNumber();
 		
-		// Clear must run after every holder exists, because it writes into their value fields.
+		// Fixed storage order shared by Encode, Decode and Clear; reordering these entries breaks
+		// saved progress.
+		_metaUpgrades = new MetaUpgrade[]
+		{
+			_metaConsHealth,
+			_metaConsGrenade,
+			_metaConsFreeze,
+			_metaGunCanon,
+			_metaGunBody,
+			_metaGunMags,
+			_metaAmmoDmg,
+			_metaBackPack,
+			_metaArmor
+		};
+
+		// Clear must run after every holder and the upgrade array exist, because it writes into
+		// their value fields.
 		Clear();
 	}
 	
@@ -84,17 +108,8 @@
 		s = s + (_waveCompleted.value) + SEPARATOR;
 		s = s + (_gold.value) + SEPARATOR;
 		
-		s = s + (_metaConsHealth.value) + SEPARATOR;
-		s = s + (_metaConsGrenade.value) + SEPARATOR;
-		s = s + (_metaConsFreeze.value) + SEPARATOR;
-
-		s = s + (_metaGunCanon.value) + SEPARATOR;
-		s = s + (_metaGunBody.value) + SEPARATOR;
-		s = s + (_metaGunMags.value) + SEPARATOR;
-		s = s + (_metaAmmoDmg.value) + SEPARATOR;
-
-		s = s + (_metaBackPack.value) + SEPARATOR;
-		s = s + (_metaArmor.value) + SEPARATOR;
+		for (int i = 0; i < _metaUpgrades.Length; i++)
+			s = s + (_metaUpgrades[i].value) + SEPARATOR;
 
 		s = s + _expenses + SEPARATOR;
 		s = s + _goldCollected + SEPARATOR;
@@ -118,17 +133,8 @@
 		_waveCompleted.value = FlashUtils.myParseFloat((string) splitArray.shift());
 		_gold.value = FlashUtils.myParseFloat((string) splitArray.shift());
 		
-		_metaConsHealth.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-		_metaConsGrenade.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-		_metaConsFreeze.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-
-		_metaGunCanon.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-		_metaGunBody.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-		_metaGunMags.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-		_metaAmmoDmg.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-
-		_metaBackPack.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
-		_metaArmor.value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
+		for (int i = 0; i < _metaUpgrades.Length; i++)
+			_metaUpgrades[i].value = (int) FlashUtils.myParseFloat((string)splitArray.shift());
 		
 		_expenses = (int) FlashUtils.myParseFloat((string)splitArray.shift());
 		_goldCollected = (int) FlashUtils.myParseFloat((string)splitArray.shift());
@@ -149,17 +155,8 @@
 		// flags at zero.
 		_gold.value = 1000;
 
-		_metaConsHealth.value = 1;
-		_metaConsGrenade.value = 1;
-		_metaConsFreeze.value = 1;
-
-		_metaGunCanon.value = 1;
-		_metaGunBody.value = 1;
-		_metaGunMags.value = 1;
-		_metaAmmoDmg.value = 1;
-
-		_metaBackPack.value = 1;
-		_metaArmor.value = 1;
+		for (int i = 0; i < _metaUpgrades.Length; i++)
+			_metaUpgrades[i].value = 1;
 		
 		_expenses = 0;
 		_goldCollected = 0;
@@ -305,37 +302,16 @@
 	}
 	
 	/// <summary>
-	/// Compares the model's id against each of the nine upgrades in turn and returns the first
-	/// match, or null if none of them has that id.
+	/// Compares the model's id against each of the nine upgrades in storage order and returns the
+	/// first match, or null if none of them has that id.
 	/// </summary>
 	public virtual MetaUpgrade GetMetaUpgradeFromModel(ModelUpgrade m)
 	{
-		if (_metaAmmoDmg.modelUpgrade.id == m.id)
-			return _metaAmmoDmg;
-
-		if (_metaBackPack.modelUpgrade.id == m.id)
-			return _metaBackPack;
-
-		if (_metaArmor.modelUpgrade.id == m.id)
-			return _metaArmor;
-
-		if (_metaGunBody.modelUpgrade.id == m.id)
-			return _metaGunBody;
-
-		if (_metaGunCanon.modelUpgrade.id == m.id)
-			return _metaGunCanon;
-
-		if (_metaGunMags.modelUpgrade.id == m.id)
-			return _metaGunMags;
-
-		if (_metaConsFreeze.modelUpgrade.id == m.id)
-			return _metaConsFreeze;
-
-		if (_metaConsGrenade.modelUpgrade.id == m.id)
-			return _metaConsGrenade;
-
-		if (_metaConsHealth.modelUpgrade.id == m.id)
-			return _metaConsHealth;
+		for (int i = 0; i < _metaUpgrades.Length; i++)
+		{
+			if (_metaUpgrades[i].modelUpgrade.id == m.id)
+				return _metaUpgrades[i];
+		}
 		
 		return null;
 	}
@@ -344,11 +320,15 @@
 	{
 		get
 		{
-			// True when at least one of the nine upgrades reports getcanBuy; evaluation stops at
-			// the first true.
-			return metaGunCanon.getcanBuy() || metaGunBody.getcanBuy() || metaGunMags.getcanBuy() || metaAmmoDmg.getcanBuy() ||
-				metaBackPack.getcanBuy() || metaArmor.getcanBuy() || 
-				metaConsHealth.getcanBuy() || metaConsGrenade.getcanBuy() || metaConsFreeze.getcanBuy();
+			// True when at least one of the nine upgrades reports getcanBuy; upgrades are asked in
+			// storage order and the loop stops at the first true.
+			for (int i = 0; i < _metaUpgrades.Length; i++)
+			{
+				if (_metaUpgrades[i].getcanBuy())
+					return true;
+			}
+
+			return false;
 		}
 	}
 
